The focus-to-command behavior always passes the control's DataContext as the command parameter. A view that wants its GotFocus or LostFocus command to receive something else, such as a field name, a literal, or a bound value from another element, cannot do so. It has to wrap the command in the view model or split the view model per control. GotFocus and LostFocus should each accept an optional, independent parameter (LostFocusParameter and GotFocusParameter) that is used whenever it has been given a value, including null. When no parameter is given, the DataContext is passed exactly as it is today.

Today both handlers, fwe_LostFocus and fwe_GotFocus, queue a Background-priority callback on the application dispatcher. That callback reads the attached command from the sender and calls Execute with `fe.DataContext`, or with null when the sender is not a FrameworkElement. The parameter is fixed by design. A view model that exposes one command for several text boxes in a form cannot tell which box lost focus, because all of them share the same DataContext. The only workaround is to create one command per control or one child view model per control, which defeats the point of an attached behavior.

What I want is the usual WPF command-parameter pattern, adapted to the two attached events. There will be two new attached properties, LostFocusParameter and GotFocusParameter, typed as object. The LostFocus command uses the first and the GotFocus command uses the second. If the matching parameter property has been given a value, that value goes to Execute. If it has not, the DataContext goes to Execute, as it does now. Existing XAML that sets only LostFocus or GotFocus must behave exactly as before.

One shared parameter property for both events would be simpler, but it is too coarse. A control can carry both a GotFocus and a LostFocus command, for example one that marks a field as being edited and one that validates it. Those two commands may reasonably want different parameters. Two properties that mirror the two command properties keep the API symmetric and easy to read in XAML.

The main subtlety is deciding when a parameter counts as given. The obvious check, treating a null value as not set, is wrong. Setting the parameter to `{x:Null}`, or binding it to a property that is currently null, is a legitimate request to execute with null. Silently substituting the DataContext in that case would be surprising. So I ask the dependency property system where the value comes from, using `DependencyPropertyHelper.GetValueSource`. When `BaseValueSource` is `Default`, nobody has set, bound or styled the property, and the DataContext is used. Any other source means the author supplied something, and the current value is passed through even when it is null. `ClearValue` returns the property to its default source, so clearing the parameter restores the old DataContext behavior. The parameter properties need no inheritance flag. If they inherited, an ancestor's parameter would show up as an inherited source on every descendant control and change their behavior without anyone asking for it.

I also considered reading the parameter at event time, inside the focus handler before BeginInvoke. The existing code deliberately reads the command only when the queued work runs, so a command cleared in the meantime is skipped. The parameter should follow the same rule. It is resolved inside the queued callback, so a binding that updates as part of the same focus change, such as a text binding with LostFocus update trigger, has already settled when the command runs. For the same reason the parameter properties need no change callback. They do not affect subscription, only what the queued work passes along.

The two handlers are already near-identical copies. Adding parameter resolution to both would copy another block twice. I will move the dispatcher call into one private helper that takes the command property and the matching parameter property. The two event handlers then reduce to a single call each. The explanatory comment about Background priority currently sits in fwe_LostFocus. It moves to the helper and is extended to say that the parameter is looked up late too, so it stays true. The file header currently says the command is executed with the DataContext as parameter, which will no longer be the whole story. I will rewrite it to describe the fallback.

Inside the helper I cast the sender to Control directly. Both changed-callbacks, LostFocusChanged and GotFocusChanged, only subscribe after a successful `as Control`, so the sender of these handlers is always a Control. The existing `as FrameworkElement` check with an Execute(null) fallback can therefore never take its else branch, and the old code would already have failed inside `GetLostFocus(sender as Control)` before reaching it for any other sender. A Control is a FrameworkElement, so reading DataContext from it is the same read as before.

Here is one example. A TextBox has its DataContext set to a row view model `row`, with `LostFocus="{Binding SaveCommand}"` and no parameter. Today the queued work calls `SaveCommand.Execute(row)`. Afterwards the value source of LostFocusParameter is Default, so it still calls `SaveCommand.Execute(row)`. If the same TextBox also sets `LostFocusParameter="Name"`, today that cannot be written at all, since the property does not exist and the XAML would not even load. Afterwards the value source is Local, and the call is `SaveCommand.Execute("Name")`. With `LostFocusParameter="{x:Null}"` the call becomes `SaveCommand.Execute(null)`, not the row.

For a second example, take a control that sets both commands, with `GotFocusParameter="{Binding ElementName=grid, Path=SelectedItem}"` and no LostFocusParameter. Its GotFocus command receives whatever the grid has selected when the Background work runs. Its LostFocus command still receives the DataContext, because each event consults only its own parameter property.

I am deliberately not adding a CanExecute check before Execute, even though command sources in WPF usually honor it. Doing so would change the outcome for existing users whose commands report false but still expect to be invoked on focus changes. That is a separate decision from letting the view choose the parameter. The dispatcher choice stays as it is too: `Application.Current.Dispatcher` at Background priority, wrapped in a ThreadStart, so the timing of command execution relative to the focus change does not move.

Public surface only grows. LostFocusProperty, GotFocusProperty and their Get and Set accessors keep their names and signatures. The new fields and static accessors follow the same naming pattern, so XAML can reach them as `ControlBehaviors.LostFocusParameter` and `ControlBehaviors.GotFocusParameter`. The handler method names stay as they are, so subscription and unsubscription in the changed-callbacks keep matching the same delegates.

Tests should pin down several cases. With no parameter, Execute receives the DataContext for both events. A string parameter is passed unchanged, and an explicit null is passed as null. A binding is read at execution time, not at event time. After ClearValue the DataContext is used again. A GotFocusParameter never leaks into the LostFocus command, or the other way round. A test should also confirm that clearing the command before the dispatcher runs still skips execution, because parameter resolution must not be reached when the command is null.

@@ -3,8 +3,9 @@
  * calls, so a view model can react to focus changes. Setting a non-null command subscribes one
  * shared static handler to the control's event, and setting null unsubscribes it. When the event
  * fires, the handler queues work on the application dispatcher at Background priority. That work
- * reads the command attached to the control at that moment and executes it with the control's
- * DataContext as parameter.
+ * reads the command attached to the control at that moment and executes it with a parameter. The
+ * parameter is the value of the matching LostFocusParameter or GotFocusParameter property when
+ * that property has been given a value (even null), and the control's DataContext otherwise.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,12 @@
         public static readonly DependencyProperty GotFocusProperty = DependencyProperty.RegisterAttached("GotFocus", typeof(ICommand), typeof(ControlBehaviors),
             new UIPropertyMetadata(GotFocusChanged));
 
+        public static readonly DependencyProperty LostFocusParameterProperty = DependencyProperty.RegisterAttached("LostFocusParameter", typeof(object), typeof(ControlBehaviors),
+            new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty GotFocusParameterProperty = DependencyProperty.RegisterAttached("GotFocusParameter", typeof(object), typeof(ControlBehaviors),
+            new UIPropertyMetadata(null));
+
         public static ICommand GetLostFocus(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(LostFocusProperty);
@@ -31,6 +38,16 @@
         public static void SetLostFocus(DependencyObject obj, ICommand value)
         {
             obj.SetValue(LostFocusProperty, value);
+        }
+
+        public static object GetLostFocusParameter(DependencyObject obj)
+        {
+            return obj.GetValue(LostFocusParameterProperty);
+        }
+
+        public static void SetLostFocusParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(LostFocusParameterProperty, value);
         }
 
         /// <summary>
@@ -58,22 +75,7 @@
 
         private static void fwe_LostFocus(object sender, EventArgs e)
         {
-            // Background priority runs the command after the focus change and pending
-            // higher-priority work. The command is looked up only then, so a command cleared in
-            // the meantime is skipped.
-            Application.Current.Dispatcher.BeginInvoke(
-                DispatcherPriority.Background,
-                new ThreadStart(() =>
-                {
-                    var cmd = GetLostFocus(sender as Control);
-
-                    if (cmd != null)
-                    {
-                        var fe = sender as FrameworkElement;
-                        if (fe != null) cmd.Execute(fe.DataContext);
-                        else cmd.Execute(null);
-                    }
-                }));
+            ExecuteFocusCommand(sender, LostFocusProperty, LostFocusParameterProperty);
         }
 
         public static ICommand GetGotFocus(DependencyObject obj)
@@ -84,6 +86,16 @@
         public static void SetGotFocus(DependencyObject obj, ICommand value)
         {
             obj.SetValue(GotFocusProperty, value);
+        }
+
+        public static object GetGotFocusParameter(DependencyObject obj)
+        {
+            return obj.GetValue(GotFocusParameterProperty);
+        }
+
+        public static void SetGotFocusParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(GotFocusParameterProperty, value);
         }
 
         private static void GotFocusChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -103,22 +115,40 @@
 
         private static void fwe_GotFocus(object sender, EventArgs e)
         {
+            ExecuteFocusCommand(sender, GotFocusProperty, GotFocusParameterProperty);
+        }
 
+        /// <summary>
+        /// Background priority runs the command after the focus change and pending
+        /// higher-priority work. The command and its parameter are looked up only then, so a
+        /// command cleared in the meantime is skipped and a changed parameter is used as it is now.
+        /// The handlers are only subscribed on Controls, so the sender is always a Control.
+        /// </summary>
+        private static void ExecuteFocusCommand(object sender, DependencyProperty commandProperty, DependencyProperty parameterProperty)
+        {
             Application.Current.Dispatcher.BeginInvoke(
-            DispatcherPriority.Background,
-            new ThreadStart(() =>
-            {
-                var cmd = GetGotFocus(sender as Control);
+                DispatcherPriority.Background,
+                new ThreadStart(() =>
+                {
+                    var control = (Control)sender;
+                    var cmd = (ICommand)control.GetValue(commandProperty);
 
-                if (cmd != null)
-                {
-                    var fe = sender as FrameworkElement;
-                    if (fe != null)
-                        cmd.Execute(fe.DataContext);
-                    else
-                        cmd.Execute(null);
-                }
-            }));
+                    if (cmd != null)
+                        cmd.Execute(GetFocusCommandParameter(control, parameterProperty));
+                }));
+        }
+
+        /// <summary>
+        /// Returns the given parameter, or the DataContext when the parameter property still has
+        /// its default value. A parameter set or bound to null counts as given.
+        /// </summary>
+        private static object GetFocusCommandParameter(Control control, DependencyProperty parameterProperty)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(control, parameterProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                return control.DataContext;
+
+            return control.GetValue(parameterProperty);
         }
     }
 }
